The text front end has no way to see what a level contains. `show` and `touch` need exact object names, but nothing prints the names, so finding them means reading the builders. An unknown name only gets "no object X". Typing `list` today just prints the command summary.

I want a read-only `list` command. It should print the scene as an indented tree of names, marking objects that are switched off and those hidden by an inactive parent, and naming each object's components. `list Name` should print just that object's subtree. Like `show`, it must not step a frame or report.

The interactive loop in `Main` passes each typed line to `Do`, which splits it into words and switches on the first one. Two commands only read the scene. `show Name` prints one object's state and `prefs Key` prints a stored int. Both return early, so they neither call `Host.Frame` nor `Report`. Every other command steps the player loop. Every command that takes an object name resolves it with `Find`, which searches `Host.objects` and throws "no object " plus the name when nothing matches.

That leaves a gap. The names come from the level builders (`Menu`, `Temple`, `Altar`, `Burnable`, `Obj`, `Solid`), and several are built at run time, such as "Pedestal" + i, name + "Default", name + "Secret" and name + "Fire". A user at the prompt has nothing to consult. The same goes for the hierarchy, which matters here. `Obj` sets parents, the builders switch whole branches off (the inactive "Prefabs" root, the menu panels, the pedestal flames, the burnables' secret and fire children), and `Touch` does nothing when a side is inactive. Whether a `touch` will work therefore depends on where an object sits and whether something above it is off. `show` names only the direct parent, so climbing the tree means one `show` per level.

The fix belongs in this file. It is the host's own console, and the data is already at hand. `Host.objects` holds every object, inactive ones included, in creation order. `transform.parent` gives the tree, `activeSelf` gives each object's own switch, and `o.components` is already walked by `Show`. I need nothing new from the stand-in engine.

I add a `list` case beside `show`. With no further word, it walks every root, meaning each object in `Host.objects` whose `transform.parent` is null, in creation order, and prints each subtree. It ends with a count line, `Host.objects.Count` followed by " objects", so the user can tell the listing is complete. With a second word, it passes that word to `Find` and prints only that object's subtree. That has two benefits. `Find` already finds inactive objects, which suits a listing, and an unknown name throws the same "no object X" message that `Main` prints and moves past. The subtree form prints no count line, because a count of the whole scene would be misleading under one branch. Like `show`, the case returns before `Report`, so no frame runs and no key or click is consumed.

The printing lives in a recursive `Tree(GameObject o, int depth)`. It writes two spaces per depth level, then the name, then a state word, then the components in brackets. It then recurses into the objects whose parent is `o.transform`, filtered from `Host.objects`, so siblings keep their creation order. That is the same order `Find` uses to break ties between shared names, so the first of two equal names in the listing is the one `Find` would pick. I filter the flat list instead of asking the transform for children because this file only ever uses `parent`. Filtering avoids relying on any child API of the stand-in, and the scenes are a few dozen objects, so the quadratic walk costs nothing noticeable.

There are two state words. "inactive" means the object's own `activeSelf` is false. "hidden" means the object is on but something above it is off. That is the case for the four flame prefabs under the inactive "Prefabs" root, whose comment says they never run. A small `Hidden(Transform t)` climbs from the parent to the top and returns true at the first inactive `gameObject`. An active object with active ancestors gets no word, which keeps the common case short.

For components I print `GetType().Name` for everything in `o.components` except `Transform`. Every object has a transform, so listing it would only add noise. This deliberately differs from `Show`, which handles a fixed set of types and prints field values. A listing should say which scripts sit where, such as `Pedestal`, `BurnableObject` or `Flame`, without a line per field. Objects with no other components get no brackets at all instead of an empty "[]". I take `o.components` to be an enumerable of `Component`, which `Show`'s foreach suggests, so LINQ's `Where` and `Select` apply. I still have to check that it is a generic sequence and not a bare array of a base type. Either would work with these calls.

I name the method `Tree`, not `List`. The file imports `System.Collections.Generic` and uses `List<Flame.FlameColors>` in `Burnable`'s signature. C# would resolve that type correctly even with a method called `List`, but the reader would not thank me.

Take `Start(0)` followed by `list`. Today the first word "list" matches no case, so `Do` falls to the default arm and prints the command summary line. After the change, going by the `Menu` builder, the output should be "Menu [MenuSelect]", "StartScreen", "MainMenu inactive", "SelectLevel inactive", "Quit inactive", "Music [AudioSource, MusicManager]" and then "6 objects". This assumes the scripts' `Awake` and `Start` add no objects or components of their own, which is probably so for the menu.

A second example is `list Pedestal1` in the temple. The builder makes "PedestalFlame1" a child of the pedestal and switches it off, and attaches the audio source and the script to the pedestal itself. So the listing should be "Pedestal1 [Collider, Pedestal, AudioSource]" followed by "  PedestalFlame1 inactive". "PedestalPlatform1" is built without a parent, so it is a separate root and does not appear under the pedestal. That is exactly the kind of fact the tree is meant to make visible. `list Nothing` prints "no object Nothing" through `Main`'s catch, as `show Nothing` does today.

Edge cases: a parent that is not in `Host.objects` cannot occur, because every object is created through `new GameObject`, which probably registers it. An object whose parent was destroyed would not be reached from a root. If that ever happens, the count line makes the gap visible, because the number of printed lines would fall short of it. Cycles are impossible, because `SetParent` builds a tree. `Hidden` starts at the parent, not the object, so an object that is itself off reads "inactive", not "hidden". The ternary checks `activeSelf` first.

Several comments need updating along with the code. The comment above `Do` says every command but show and prefs runs the loop, which would become false, so it now names list too. The default arm's summary string gains "list [Name]" so users can discover the command. `Find`'s comment gains a pointer to `list` for seeing the names it matches. The new method carries a summary that says what each state word means and in what order children appear.

Nothing a caller relies on changes. `Start`, `Do` and the existing cases keep their behaviour and texts. The one visible difference is the help line printed for unknown commands, which now names list. Every existing `Do` call still runs the same code, because "list" was never a valid command before.

A test should call `Start(0)`, capture the console and run `Do("list")`. It should then assert the six lines above, the count line, and that `Report` did not print, meaning no "level" line follows. A second test should run `Start(1)` and `Do("list Prefabs")`. It should assert "Prefabs inactive" with the four flame names indented under it, each marked "hidden", in the order red, blue, green, purple. It should also assert that `Do("list Nothing")` throws with "no object Nothing".

@@ -46,7 +46,7 @@
         Report();
     }
 
-    // One command a line; each but show and prefs runs the loop, then reports.
+    // One command a line; each but list, show and prefs runs the loop, then reports.
     public static void Do(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -85,6 +85,19 @@
                 // frames itself, 60 of them for "wait 1".
                 Host.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
                 break;
+            case "list":
+                // Reads the scene only, like show, so it neither steps a frame nor reports. With a
+                // name it prints that object's subtree; without one, every root in creation order
+                // and then the number of objects in the scene.
+                if (w.Length > 1)
+                {
+                    Tree(Find(w[1]), 0);
+                    return;
+                }
+                foreach (GameObject root in Host.objects.Where(o => o.transform.parent == null))
+                    Tree(root, 0);
+                Console.WriteLine(Host.objects.Count + " objects");
+                return;
             case "show":
                 Show(Find(w[1]));
                 return;
@@ -92,7 +105,7 @@
                 Console.WriteLine(w[1] + " = " + PlayerPrefs.GetInt(w[1]));
                 return;
             default:
-                Console.WriteLine("commands: key N, click, touch A B, part A B, button Method [N], wait S, show Name, prefs Key");
+                Console.WriteLine("commands: key N, click, touch A B, part A B, button Method [N], wait S, list [Name], show Name, prefs Key");
                 return;
         }
         Report();
@@ -101,7 +114,7 @@
     static GameObject Find(string name)
     {
         // Unlike GameObject.Find, this also finds inactive objects. When several objects share a
-        // name, the first one created wins.
+        // name, the first one created wins. The list command prints every name it can match.
         return Host.objects.Find(o => o.name == name) ?? throw new ArgumentException("no object " + name);
     }
 
@@ -133,6 +146,32 @@
             };
         }
         Console.WriteLine(s);
+    }
+
+    /// <summary>
+    /// Prints o and everything under it, one object a line, indented two spaces a level. Children
+    /// come in the order they were created, the order Find uses, so of two equal names the one
+    /// listed first is the one Find returns. A line gives the name, then "inactive" when the
+    /// object itself is off or "hidden" when it is on but an object above it is off, so its
+    /// scripts do not run either, then its components in brackets, Transform aside.
+    /// </summary>
+    static void Tree(GameObject o, int depth)
+    {
+        string state = !o.activeSelf ? " inactive" : Hidden(o.transform.parent) ? " hidden" : "";
+        List<string> parts = o.components.Where(c => !(c is Transform)).Select(c => c.GetType().Name).ToList();
+        Console.WriteLine(new string(' ', 2 * depth) + o.name + state + (parts.Count == 0 ? "" : " [" + string.Join(", ", parts) + "]"));
+        foreach (GameObject child in Host.objects.Where(c => c.transform.parent == o.transform))
+            Tree(child, depth + 1);
+    }
+
+    // True when t or any transform above it belongs to an inactive object; false for null, so a
+    // root is never hidden.
+    static bool Hidden(Transform t)
+    {
+        for (; t != null; t = t.parent)
+            if (!t.gameObject.activeSelf)
+                return true;
+        return false;
     }
 
     /// <summary>
